Whether a salary subject may be deleted is decided from its ztyy flag, which is only worked out when the subject set is opened. If an account set starts or stops using the subject while the window stays open, a used subject can be deleted, or an unused one is refused. The column of a deleted subject can then go to a new one. Deletion and column reuse should follow the references in gzztData at that moment. A refusal should also say whether the subject is in use, and how often, or is fixed, or both, instead of today's combined wording.

The constructor runs one UPDATE that sets ztyy in gzKm from a left join on gzztData, then selects the rows. From then on the loaded ztyy is a snapshot. CanDel reads that snapshot through drv["ztyy"], together with FixedYn, and lets the row go when both are false. Nothing in CanDel looks at gzztData again, so its answer is as old as the object.

That age matters because the object can live for a while. GzKmSetForm creates a GzKmSetClass as a field of the form and calls AddNew on it, so the instance probably lasts as long as the window does. Account sets can presumably be edited from another window or another workstation in that time, and each such edit can make the snapshot wrong in either direction.

Take a subject with id 12, FixedYn false, and no gzztData row at the time of opening. Its loaded ztyy is False. Two gzztData rows with kmId 12 are then saved elsewhere. Under the present lines CanDel evaluates false or false and returns true, so a subject in use can be deleted. With a fresh count it gets 2, returns false, and the reason part of the text reads 已被工资账套引用(2处).

The opposite direction is milder but still wrong. If id 12 is referenced at opening and the references are then removed, the loaded ztyy stays True and CanDel keeps refusing until the object is built again. A fresh count gives 0 and the deletion goes ahead, provided the subject is not fixed. For that reason the fresh count has to replace the flag in this decision and not merely be added to it with another "or".

The consequence of a wrong deletion reaches further than the row itself. GetGzColName skips deleted rows, and its own comment says this frees the column for reuse. So if the subject on gz1 is wrongly deleted, the next AddNew can put gz1 into a brand-new subject. Account sets that still refer to the old subject, and probably amounts already stored in that gzData column, would then sit beside a subject with a different meaning.

Checking in CanDel alone closes most of this, but not all of it. A row can be deleted legitimately and remain in the table with RowState Deleted until the table is saved, and a reference can appear in that interval. I therefore want the column allocation to ask the same question. A live row always occupies its column, as now, and a deleted row keeps its column occupied only while gzztData still references its id.

For an example, let GzFields be gz1, gz2, gz3, with live rows on gz2 and gz3 and a deleted row that held gz1. Today the scan finds zero live rows on gz1 and returns gz1. With the new rule, if the deleted id still has a gzztData row, gz1 counts as used and the result is null, because gz2 and gz3 are taken too. If the deleted id has no reference, the result is gz1, as today. Null already means that every name is taken and AddNew already stores whatever it receives, so no new kind of result arises; it can merely arrive earlier in this narrow case.

The obvious alternative is to rerun the constructor's UPDATE and copy the new ztyy values into the loaded rows. I reject it because writing into those rows would mark them as modified, and the base class probably reacts to that through DataChangeYn, so a refused deletion could leave the user with unsaved changes they never made. It would also rewrite the flag for the whole table to answer a question about one row. A plain count leaves the loaded data alone.

The count goes into one private method, GetRefCount, used by both CanDel and the column allocation, so the two cannot drift apart on what "in use" means. It uses dataClass.FillTable, which MakeGzColList already calls with a select string in the same way. The id goes through Convert.ToInt32 before it joins the text. AddNew produces ids by incrementing MaxId, so they are whole numbers, and the existing join already compares k.id with z.kmId directly.

The cost is one small query per row offered for deletion. During allocation there is at most one query per deleted row still waiting in the table, and I skip it when the column is blank or already known to be used. Against that, collecting the used names once in a HashSet replaces the present pattern of filtering every row again for each candidate name. The comparison stays exact and case-sensitive, since the default string comparer of HashSet agrees with the == used now.

Deleted rows need care when they are read. Their current values throw, which is why the present code filters them out, but their original values remain available through DataRowVersion.Original. A row that was added and then deleted before saving leaves the table altogether, so every row in the Deleted state has an original version. Using the original gzfield is also the correct choice in substance, because that is the column name the stored subject has been using.

The refusal text deserves the same precision. At present the single sentence says the subject is referenced or fixed, which leaves the user guessing whether removing references would help. I keep the opening with kmmc and the closing exclamation mark, and fill the reason from what actually applies. A fixed subject with two references gives 已被工资账套引用(2处)，且是固定科目, while a fixed subject without references gives only 是固定科目. Anything that compares the whole old sentence would notice the difference, which still has to be checked, though I think it unlikely.

One gap stays open on purpose. If a reference appears after CanDel has said yes, the pending deletion is still there to be saved; only the column is held back. Preventing that would mean a check inside the save itself, which probably belongs to the base class and is a larger decision. The constructor's UPDATE also stays as it is, since the loaded ztyy still needs a sensible starting value, but its comment has to say that the values match the references at that moment only.

A test should pin both directions: a subject unreferenced at opening and referenced before deletion is refused with the right count, and one whose references vanish is accepted. It should cover all three reason texts, and that errTxt stays untouched when deletion is allowed. For allocation, a deleted and still referenced row must keep its column from AddNew, while a deleted and unreferenced one must release it. SalaryTests already constructs the class and calls AddNew; with no deleted rows pending, that path picks the same column as before and runs no reference count.

@@ -2,8 +2,10 @@
  * Maintains the gzKm rows and, before loading them, recomputes each row's ztyy flag from whether
  * any gzztData row references its id. The constructor runs that update, loads the table through
  * InitTbl, then builds GzFields from the gz-prefixed columns of gzData. AddNew relies on that list
- * to give each new row a gzfield that no other row uses yet. CanDel refuses rows flagged ztyy or
- * FixedYn. kmmc is listed in both NullFields and RepeatFields.
+ * to give each new row a gzfield that no other row uses yet. The loaded ztyy is only as fresh as
+ * the construction, so CanDel and GetGzColName count the gzztData references again when they run.
+ * CanDel refuses rows that are referenced there or flagged FixedYn. kmmc is listed in both
+ * NullFields and RepeatFields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
             //update表为更新ztyy字段
             string sqlUpdate = "Update gzKm k Left Join gzztData z on k.id=z.kmId set k.ztyy=iif(z.kmId is null,False,True)";
 
-            // The update runs before the select, so the loaded ztyy values match current
-            // references. The left join leaves kmId null where no gzztData row matches, which
+            // The update runs before the select, so the loaded ztyy values match the references at
+            // this moment. They do not follow later changes to gzztData; GetRefCount reads those.
+            // The left join leaves kmId null where no gzztData row matches, which
             // gives False.
             DbHelp.ExecuteNonQuery(sqlUpdate);
 
@@ -53,6 +56,18 @@
 
         }
 
+        /// <summary>
+        /// Counts the gzztData rows that reference the given gzKm id at the time of the call. The
+        /// loaded ztyy is neither read nor changed.
+        /// </summary>
+        private int GetRefCount(object kmId)
+        {
+            // Ids are whole numbers, so the value is put into the text as a number.
+            string SqlStr = "Select Count(*) As refCount From gzztData Where kmId=" + Convert.ToInt32(kmId);
+            System.Data.DataTable tb = dataClass.FillTable(SqlStr);
+            return Convert.ToInt32(tb.Rows[0]["refCount"]);
+        }
+
         private void MakeGzColList()
         {
             GzFields = new List<string>();
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// A new row gets the next id, the first gz column no other row uses, and 2 in xsnum.
+        /// A new row gets the next id, the first gz column that GetGzColName finds free, and 2 in
+        /// xsnum.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -87,14 +103,25 @@
 
         protected override bool CanDel(System.Data.DataRowView drv, ref string errTxt)
         {
-            bool ztyyValue = dataClass.GetBoolValue(drv["ztyy"]);
             bool isFixField = dataClass.GetBoolValue(drv["FixedYn"]);
-            // ztyy comes from the gzztData check made at construction. Either flag refuses the
-            // deletion and puts the row's kmmc into errTxt.
-            if (ztyyValue || isFixField)
+            // The loaded ztyy dates from construction, so the references are counted afresh here.
+            int refCount = GetRefCount(drv["id"]);
+
+            List<string> reasons = new List<string>();
+            if (refCount > 0)
             {
-                errTxt = "科目名称:{0} ,此行未能删除，原因：已被工资账套引用或是固定科目!";
-                errTxt = string.Format(errTxt, drv["kmmc"]);
+                reasons.Add(string.Format("已被工资账套引用({0}处)", refCount));
+            }
+            if (isFixField)
+            {
+                reasons.Add("是固定科目");
+            }
+
+            // Any reason refuses the deletion; errTxt gets the row's kmmc and all that apply.
+            if (reasons.Count > 0)
+            {
+                errTxt = "科目名称:{0} ,此行未能删除，原因：{1}!";
+                errTxt = string.Format(errTxt, drv["kmmc"], string.Join("，且", reasons.ToArray()));
                 return false;
             }
             return true;
@@ -102,24 +129,20 @@
         }
 
         /// <summary>
-        /// Scans GzFields in order and returns the first name that no live row holds in gzfield, or
-        /// null when every name is taken. Example: with GzFields gz1, gz2, gz3 and rows using gz1
-        /// and gz3, it returns gz2.
+        /// Scans GzFields in order and returns the first name that is not in use, or null when every
+        /// name is taken. Example: with GzFields gz1, gz2, gz3 and rows using gz1 and gz3, it
+        /// returns gz2. If the gz1 row is then deleted, gz1 is returned only when gzztData no longer
+        /// references that row.
         /// </summary>
         public string GetGzColName()
         {
             string rstr = null;
 
-            // Deleted rows are skipped because reading their fields throws. This also frees a
-            // deleted row's column for reuse.
-            var source1 = _tbl.AsEnumerable().Where(a => a.RowState != DataRowState.Deleted);
-            int count;
+            HashSet<string> used = GetUsedGzCols();
 
             for (int i = 0; i < GzFields.Count; i++)
             {
-                // The filter is re-run over every row for each field name.
-                count = source1.Where(a => a["gzfield"].ToString() == GzFields[i]).Count();
-                if (count == 0)
+                if (!used.Contains(GzFields[i]))
                 {
                     rstr = GzFields[i];
                     break;
@@ -127,5 +150,31 @@
             }
             return rstr;
         }
+
+        /// <summary>
+        /// Collects the gzfield names in use: those of all live rows, and those of deleted rows
+        /// that gzztData still references.
+        /// </summary>
+        private HashSet<string> GetUsedGzCols()
+        {
+            var live = _tbl.AsEnumerable().Where(a => a.RowState != DataRowState.Deleted);
+            HashSet<string> used = new HashSet<string>(live.Select(a => a["gzfield"].ToString()));
+
+            // Only the original values of a deleted row can be read; the current ones throw.
+            var deleted = _tbl.AsEnumerable().Where(a => a.RowState == DataRowState.Deleted);
+            foreach (DataRow row in deleted)
+            {
+                string gzfield = row["gzfield", DataRowVersion.Original].ToString();
+                if (gzfield.Length == 0 || used.Contains(gzfield))
+                {
+                    continue;
+                }
+                if (GetRefCount(row["id", DataRowVersion.Original]) > 0)
+                {
+                    used.Add(gzfield);
+                }
+            }
+            return used;
+        }
     }
 }
